Card readings cannot wait for their own animations. Every card event starts the next one in the same frame, so a script cannot say "slide this card into place, and only then flip it" or "let the burn play out before the text scrolls". Authors have to stack moves, flips and burns on top of each other. Any card or text event in a reading script should be able to ask the director to pause for a number of seconds before it starts the next event. Scripts that do not ask must play exactly as they do today.

Right now every branch of startEvent except the final else, which hands off to base.startEvent, does its work and then calls startNextEvent straight away. The summary comment on the method states this on purpose: tweens, flips and burns overlap with whatever comes next. This holds for spawnCard, destroyCard, showFront, showBack, flipToBack, flipToBackAndBurn, flipToFront, moveCard, rotateCard, setText and scrollText alike. moveCard and rotateCard take a time attribute for their iTween call, but the director never uses that time to hold anything back. The whole script below the event runs at once, and the only sequencing that exists is the order the effects start in.

That is the gap. Take a script that spawns a card, moves it to the centre over half a second, and then flips it to the front. It will flip the card while it is still sliding. The same happens with a burn followed by scrollText: the text starts while the card is still burning. A reading needs beats, and the file gives authors no way to make them.

I want an optional attribute, wait, given in seconds. It can appear on any of the events this director handles itself. If it is absent, or it is zero or negative, the director calls startNextEvent immediately, as it does now. If it is positive, the director starts a coroutine that yields a WaitForSeconds for that long and then calls startNextEvent. Every branch that now ends with startNextEvent instead hands its element to one small private method that reads the attribute and makes this choice. That keeps the rule in one place rather than copying the parsing into eleven branches.

I considered two other ways. The first is to let moveCard and rotateCard block for their own time attribute automatically. That would change how every existing script plays. It also would not help the flips and the burn, whose durations live inside Card and are not exposed here. The second is a separate "wait" event type in the script. That works, but it forces authors to add a line after each step they want to hold on. A duration on the event itself keeps each step together with its pause, and it costs nothing for events that leave it out. Authors who want a move to finish before the next step can write the same number into wait as into time.

The parsing follows the file's existing habits. The attribute goes through float.Parse with CultureInfo.InvariantCulture, like x, y, z, time and angle, so "0.5" means half a second in any locale. It is optional in the same way z is in spawnCard: HasAttribute is checked first and the default is 0. A malformed value such as wait="soon" throws a FormatException, just as a malformed x does today. I will not add special handling that the other attributes lack.

Two examples. Take moveCard with id="a", x="1", y="2", time="0.5", followed by flipToFront with id="a". Today the MoveTo tween and the flip begin in the same frame. With wait="0.5" added to the moveCard, the tween starts, the coroutine waits half a second, and only then does startNextEvent run the flip. Now take flipToBackAndBurn with no wait attribute. The card flips, the burn sound plays, and startNextEvent runs immediately, the same as now.

The coroutine needs IEnumerator, so System.Collections becomes an import next to System.Xml and System.Globalization. StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses. The director is a component: it calls Destroy and uses transform. startNextEvent is presumably accessible from the subclass, since every branch already calls it, so calling it from a private iterator method in the same class is fine.

There are some edge cases. If the director's GameObject is disabled or destroyed during a wait, Unity stops the coroutine and the next event never starts. Whether the base StageDirector has a skip or abort path that this interacts with still has to be checked. It probably drives events one at a time through startNextEvent, in which case a pending wait simply delays that. Events that fall through to base.startEvent keep whatever behaviour the base class gives them; I am only reading wait on the events this file handles. The doc comment on startEvent is no longer true as written, so it has to describe the optional pause. Nothing changes for the one place the director is set up in code, which only adds the component and assigns nextDayText.

A test should pin down three things. First, an event without wait still starts the next event in the same frame. Second, wait="0.5" delays the next event by about half a second of scaled time. WaitForSeconds follows Time.timeScale, which is probably what a reading wants. Third, wait="0" and a negative wait both behave like no attribute. It is also worth checking that the number parses the same under a comma-decimal culture as under the invariant one.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
+using System.Collections;
 
 public class CardReadingStageDirector : StageDirector {
 	public ScrollText nextDayText;
 
 	/// <summary>
-	/// Every card event calls startNextEvent right away, so tweens, flips and burns overlap with
-	/// whatever event follows.
+	/// Every card event starts the next event right away, so tweens, flips and burns overlap with
+	/// whatever event follows, unless the event carries an optional wait attribute in seconds; then
+	/// the next event starts only once that time has passed.
 	/// </summary>
 	protected override void startEvent(XmlElement eventToStart) {
 		if (eventToStart.Name == "spawnCard") {
@@ -36,33 +38,33 @@
 			
 			// Reusing an id replaces the mapping; the card it pointed to is not destroyed.
 			_sceneObjects[id] = card;
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "destroyCard") {
 			string id = eventToStart.GetAttribute("id");
 			// The id stays mapped to the destroyed card until a later spawnCard reuses it.
 			Destroy(_sceneObjects[id]);
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "showFront") {
 			string id = eventToStart.GetAttribute("id");
 			_sceneObjects[id].GetComponent<Card>().showFront();
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "showBack") {
 			string id = eventToStart.GetAttribute("id");
 			_sceneObjects[id].GetComponent<Card>().showBack();
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "flipToBack") {
 			string id = eventToStart.GetAttribute("id");
 			_sceneObjects[id].GetComponent<Card>().flipToBack();
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "flipToBackAndBurn") {
 			string id = eventToStart.GetAttribute("id");
 			_sceneObjects[id].GetComponent<Card>().flipToBackAndBurn();
 			DungeonManager.instance.playBurnSound();
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "flipToFront") {
 			string id = eventToStart.GetAttribute("id");
 			_sceneObjects[id].GetComponent<Card>().flipToFront();
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "moveCard") {
 			string id = eventToStart.GetAttribute("id");
 			float x = float.Parse(eventToStart.GetAttribute("x"), CultureInfo.InvariantCulture);
@@ -71,7 +73,7 @@
 			
 			// Only x and y are tweened, so the card keeps its spawn z and its draw order.
 			iTween.MoveTo(_sceneObjects[id], iTween.Hash("x", x, "y", y, "time", time));
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "rotateCard") {
 			string id = eventToStart.GetAttribute("id");
 			float angle = float.Parse(eventToStart.GetAttribute("angle"), CultureInfo.InvariantCulture);
@@ -79,19 +81,43 @@
 			
 			// Absolute rotation about z only, so the card turns in the screen plane.
 			iTween.RotateTo(_sceneObjects[id], iTween.Hash("z", angle, "time", time));
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "setText") {
 			string text = eventToStart.GetAttribute("text");
 			// Replaces the text at once with the neutral colour tag prefixed; scrollText passes
 			// the raw text to setText.
 			nextDayText.textMesh.text= GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor) + text;
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else if (eventToStart.Name == "scrollText") {
 			string text = eventToStart.GetAttribute("text");
 			nextDayText.setText(text);
-			startNextEvent();
+			continueAfter(eventToStart);
 		} else {
 			base.startEvent(eventToStart);
 		}
 	}
+	
+	/// <summary>
+	/// Starts the next event right away when the finished event has no positive wait attribute,
+	/// otherwise after that many seconds so a tween, flip or burn can play out first.
+	/// </summary>
+	private void continueAfter(XmlElement finishedEvent) {
+		// wait is optional and defaults to 0, which keeps the old same-frame behaviour.
+		float wait = 0;
+		
+		if (finishedEvent.HasAttribute("wait")) {
+			wait = float.Parse(finishedEvent.GetAttribute("wait"), CultureInfo.InvariantCulture);
+		}
+		
+		if (wait > 0) {
+			StartCoroutine(startNextEventAfter(wait));
+		} else {
+			startNextEvent();
+		}
+	}
+	
+	private IEnumerator startNextEventAfter(float seconds) {
+		yield return new WaitForSeconds(seconds);
+		startNextEvent();
+	}
 }
